When textures come from local resources, the monster result panel can end up with the wrong pictures. The loads finish later, and nothing ties a finished load to the fill that asked for it. If the panel is filled for a second monster while the first one's images are still loading, the first one's picture can replace the right one, sized with the other monster's stats. Skill icons can be overwritten in the same way, or can land in the wrong slot. The panel should only ever show images for its latest fill, each in its own slot.

SetDetail starts its local texture loads and leaves the rest to callbacks. The monster callback checks only that data is not null, then writes the texture into imgMonster and scales it. The skill callback does the same with imgSkill, except for the scaling. Neither asks whether the panel has moved on since the load started, so the last load to finish wins, whichever monster it was for.

The scaling has a related fault. The callback passes the monsterStats field to GUIHelper.ScaleMonserTexture, and that field is read when the texture arrives, not when it is requested. Suppose SetDetail runs for monster A with size 1 and then at once for monster B with size 2, and A's texture finishes last. Under the present lines imgMonster ends up with A's picture, and the scale call receives B's stats. The panel then shows one monster's picture beside another monster's numbers.

The skill icons have a second weakness within a single fill. The callback is an anonymous delegate that captures imgSkill, the foreach variable. Compilers from before C# 5, which older Unity versions use, keep one such variable for the whole loop. Take three slots with icons a, b and the default: if all three loads finish after the loop ends, every callback writes to the third slot, and the first two never get their icon. Newer compilers give each iteration its own variable, but the code should not depend on which one builds it.

For the first fault I number the fills. A private counter, detailRequest, goes up by one each time SetDetail starts, and the call keeps its own number in a local. A callback applies its texture only while its number still equals the counter. In the example A holds 1 and B holds 2, so A's late texture compares 1 with 2 and is dropped, while B's compares 2 with 2 and is applied. I also keep the stats of the call in a local and scale with those, so the size belongs to the picture that was requested even if the field is reassigned before the next fill begins.

I consider comparing the monsterStats field with the captured stats, which would need no counter. It is weaker: the field is public and can change before SetDetail runs, and filling the panel twice with the same object would make an old load look current. A number per fill answers exactly the question the callback has to ask, and it needs nothing from MonsterStats or ResourceManager.

For the slots I move the skill load into a small method that takes the slot, the icon path and the fill number. A parameter is fresh for every call, so each callback holds its own slot under any compiler. Copying the loop variable into a local would also work, but such a copy looks redundant and invites removal. A short comment at the loop says why the slot is handed over.

Some cases stay as they are. A load that yields null still changes nothing, so whatever the image held before remains. If a callback runs immediately, inside the load call, its number is already the current one and the texture is applied as today. The counter starts at 0 and the first fill uses 1, so a panel filled once behaves normally. MarketResultPopup assigns monsterStats and then calls SetDetail with no arguments, and that keeps working. The branch that does not use local resources goes through other helpers; whether those handle late arrivals still has to be checked, and I leave it alone here.

A test should hold the callbacks back and release them by hand. One case fills the panel for A, then for B, releases B's loads before A's, and expects B's picture, scale and icons to remain. Another fills once with several slots, releases the loads only after SetDetail returns, and expects each icon in its own slot, including the default icon in the slots past the last skill.

@@ -31,8 +31,19 @@
 	private string defaultSkillImagePath = 	DevelopmentSettings.GetDefaultResourcePath("skill");
 	
 	
+	/// <summary>
+	/// Number of the latest SetDetail call. Local loads finish later, so each callback compares
+	/// the number it was started with to this one and drops its texture when they differ.
+	/// </summary>
+	private int detailRequest = 0;
+	
+	
 	public void SetDetail()
 	{
+		int request = ++detailRequest;
+		// The callbacks use the stats of this call, even if the field is reassigned meanwhile.
+		MonsterStats requestedStats = monsterStats;
+		
 		// Shows the level over the maximum level, for example "12/30".
 		txtLevel.text = string.Format("{0}/{1}", monsterStats.level, monsterStats.max_level);
 		txtHP.text = monsterStats.hp.ToString();
@@ -48,14 +59,14 @@
 			ResourceManager.Load<Texture2D>(monsterStats.LargeIcon, DevelopmentSettings.GetDefaultResourcePath("monster"), 
 				delegate(string url, object data) {	
 				
-					if (data != null) 
+					if (data != null && request == detailRequest) 
 					{
 						
 						imgMonster.mainTexture = data as Texture2D;
 						
 						// Scaling happens inside the callback, after the texture has arrived, so
 						// the size follows the loaded image.
-						GUIHelper.ScaleMonserTexture(monsterStats, imgMonster, DevelopmentSettings.sMonsterScaleMedium);
+						GUIHelper.ScaleMonserTexture(requestedStats, imgMonster, DevelopmentSettings.sMonsterScaleMedium);
 						
 					}
 					
@@ -76,6 +87,8 @@
 			
 		int index = 0;
 		int countSkill = monsterStats.skills.Length;
+		// Local loads get the slot as an argument. A callback must not capture the loop variable,
+		// because older compilers share it between all iterations.
 		foreach (UITexture imgSkill in imgSkills)
 		{
 			// For slots past the last skill, the default skill path itself is loaded as the icon.
@@ -85,17 +98,7 @@
 			if (DevelopmentSettings.USE_LOCAL_RESOURCE)
 			{
 				
-				ResourceManager.Load<Texture2D>(iconPath, defaultSkillImagePath, 
-					delegate(string url, object data) {	
-					
-						if (data != null) 
-						{
-							
-							imgSkill.mainTexture = data as Texture2D;
-							
-						}
-						
-					});
+				LoadSkillIcon(imgSkill, iconPath, request);
 			} else {
 				// Empty slots get the placeholder directly, with no request made for them.
 				if (index >= countSkill)
@@ -117,6 +120,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Loads one local skill icon into the given slot. The icon is dropped if SetDetail has been
+	/// called again since the given request.
+	/// </summary>
+	private void LoadSkillIcon(UITexture imgSkill, string iconPath, int request)
+	{
+		ResourceManager.Load<Texture2D>(iconPath, defaultSkillImagePath, 
+			delegate(string url, object data) {
+			
+				if (data != null && request == detailRequest) 
+				{
+					imgSkill.mainTexture = data as Texture2D;
+				}
+				
+			});
+	}
+	
 	// Use this for initialization
 	void Start () {
 
